When an SCP exchange goes wrong, the communication log rarely shows what the device actually sent. A command that times out halfway through a reply loses the characters received, and so does a pipelined batch. The batch that repeats one command logs only the command: no reply, duration or error, even on success. A CRC16 mismatch is printed to the console instead of the log, and falling back to one-by-one sending leaves no trace. The log should hold all of this, so field problems can be diagnosed from it alone. Results, exceptions and wire traffic must stay as they are.

The communication log is what someone has in hand when a scale misbehaves, so I start by asking what each failing path leaves in it. The answer is mostly that something failed, and seldom what came over the line. For a serial-style protocol that is the wrong half to lose, because a reply cut off in the middle, a silent device and a reply with noise in front all call for different fixes.

The single-command case shows the cause most clearly. SendCommandAndGetResponseAsync builds the reply in a StringBuilder that is local to the method. When the wait ends in a TimeoutException or a disconnect, that builder goes away with the stack frame, and the retry method only gets an exception. It has a logEntry ready, but nothing to put in Response.

Take ZN with a timeout of 0.3 seconds and a device that sends "[30" and then stops. Under the present lines the assignment to result never happens, so the entry for that attempt gets no reply text from it. Under the new lines the same attempt has Response "[30", which tells me at once that the device heard the command and the link broke during the answer. If nothing arrives at all, I leave Response unset, so silence remains distinguishable from a partial reply.

The way I do this is to let the caller own the buffer. A private CollectResponseAsync takes the StringBuilder as an argument and does the reading, while the public method keeps its signature and simply passes a fresh builder. I prefer this to an extra optional parameter on the public method, since the class implements IScpChannel and an added parameter would probably stop the method from matching the interface. I also prefer it to putting the partial text in the exception message, because exception texts are something callers see and they should not shift for the sake of the log.

In the retry method the builder is read in a finally around the one awaited call. That inner finally runs before any of the outer catch blocks, so both a timeout and any other failure have the partial text recorded before a handler decides what to do next. Each attempt creates its own builder, so a retry cannot inherit characters from the attempt before it. On success the text stored is the same string the method returns.

The repeated-command batch is worse off. GetMultipleCommandResponseAsync with a count calls AddLogEntry(command) and throws the returned entry away, so even a successful batch has no response or duration, and a failed one has no error either. I keep the entry, record the error in a catch that rethrows with a bare throw, and fill in the response and duration in a finally. Duration is measured from the entry's own TimeStamp.

Here two buffers matter: the list of finished replies and the builder for the reply being read. CollectMultipleResponsesAsync takes both from the caller. Suppose the count is 3 and the device sends "[A" with a valid tail, then "(FF)". The error reply should fail validation before it is put in the list, so it should still be in the builder, and joining the list and the builder gives both replies in arrival order. With the present lines the entry would show the bare command and nothing else.

The pipelined batch over different commands already has an entry with error and duration, and its catch block is where the gap sits. If the replies to ZA1 and ZN come in as "^" and then "[30" before the wait gives up, the catch stores the exception and the time and says nothing of either reply. The replies collected so far and the unfinished one are both in scope there, so I join them and set Response to "^[30". When validation fails after every reply is complete, the same expression should simply give the complete replies again, so I need no separate case for it.

The checksum comparison writes the rebuilt text and the received text to the console with " != " between them. On a phone that output is easily lost, and it is never tied to the log. I put both texts in an internal log entry with the INT: prefix instead, and the console line goes. A reply such as "[3000`ab12]" with lowercase digits is a good example of why both texts help: the rebuilt one uses uppercase hex, so the reason for the rejection can be read straight from the entry.

The fallback has a bare catch that quietly resends the whole batch. Its own comment warns that commands the device may already have run are sent again, which is exactly what I would want to see when reading a log with apparently duplicated commands. I add one INT: entry there and attach the exception to it. The batch entry will usually hold the same error, but a failure before that entry exists would otherwise vanish, so the small repetition is worth it. The resend itself is unchanged.

Extra entries could upset a consumer that counts them or picks one by position, which still has to be checked outside this class. I do know of a test that finds the last entry whose Command starts with "{VS", and the new internal entries start with INT:, so they cannot be mistaken for it. The device classes that construct the channel from a hardware channel alone are unaffected, as no public signature changes.

Tests should pin down a few things. A reply truncated after "[30" must still throw TimeoutException, and the attempt's entry must hold "[30"; a silent device must leave Response null. A repeated batch should log its replies and duration on success, and the error with the replies so far on failure. A corrupted checksum should yield an entry with both texts, and a failed pipelined batch should leave a fallback entry carrying an error while the caller still gets the one-by-one results.

@@ -213,8 +213,15 @@
 		/// <param name="timeout">Timeout in seconds.</param>
 		public async Task<string> SendCommandAndGetResponseAsync(string command, double timeout = 3.0, bool skipCrcCheck = false)
 		{
-			var result = new StringBuilder();
-
+			return await CollectResponseAsync(command, new StringBuilder(), timeout, skipCrcCheck);
+		}
+
+		/// <summary>
+		/// Reads the response into result, which belongs to the caller, so that whatever arrived
+		/// before a timeout or disconnect can still be logged after the exception.
+		/// </summary>
+		private async Task<string> CollectResponseAsync(string command, StringBuilder result, double timeout, bool skipCrcCheck)
+		{
 			// Sent as is, so the caller must already have framed it. The buffer is not cleared
 			// here, and any queued leftovers count toward the response.
 			await channel.SendBytesAsync(Encoding.GetEncoding("ISO-8859-1").GetBytes(command));
@@ -257,10 +264,15 @@
 		/// </summary>
 		public async Task<List<string>> SendMultipleScpCommandsAndGetResponseAsync(int multiple, string command, double timeout = 3.0)
 		{
-			var result = new List<string>();
-
-			var response = new StringBuilder();
-
+			return await CollectMultipleResponsesAsync(multiple, command, new List<string>(), new StringBuilder(), timeout);
+		}
+
+		/// <summary>
+		/// Validated replies go to result and the one being read is in response. Both belong to
+		/// the caller, so together they hold everything received even when this throws.
+		/// </summary>
+		private async Task<List<string>> CollectMultipleResponsesAsync(int multiple, string command, List<string> result, StringBuilder response, double timeout)
+		{
 			var multipleCommand = new StringBuilder();
 			ClearReceiveBuffer();
 
@@ -384,7 +396,9 @@
 			str.Append("]");
 			if (str.ToString() != response)
 			{
-				Console.WriteLine(str.ToString() + " != " + response);
+				// Both texts are logged, so a wrong checksum can be told from a mere difference in
+				// letter case.
+				AddLogEntry($"INT:CRC16 mismatch, expected '{str}' but received '{response}'");
 			}
 			return str.ToString() == response;
 
@@ -419,7 +433,17 @@
 			{
 				logEntry.Command = formatted;
 				logEntry.RetriedCommunication = retryOf;
-				result = await SendCommandAndGetResponseAsync(formatted, timeout);
+				var received = new StringBuilder();
+				try
+				{
+					result = await CollectResponseAsync(formatted, received, timeout, false);
+				}
+				finally
+				{
+					// Runs before the handlers below, so a failed attempt keeps its partial
+					// response. Response stays unset when nothing arrived.
+					if (received.Length > 0) logEntry.Response = received.ToString();
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -533,8 +557,25 @@
 				var commands = Enumerable.Repeat(command, multiple).ToList();
 				return (await GetMultipleCommandResponseOneByOneAsync(commands, timeout)).ToList();
 			}
-			AddLogEntry(command);
-			var result = await SendMultipleScpCommandsAndGetResponseAsync(multiple, command, timeout);
+			var logEntry = AddLogEntry(command);
+			var result = new List<string>();
+			var unfinished = new StringBuilder();
+			try
+			{
+				await CollectMultipleResponsesAsync(multiple, command, result, unfinished, timeout);
+			}
+			catch (Exception e)
+			{
+				logEntry.Error = new ExceptionWrapper(e);
+				throw;
+			}
+			finally
+			{
+				// A reply that failed validation is still in unfinished, so it is logged too.
+				var received = string.Concat(result) + unfinished.ToString();
+				if (received.Length > 0) logEntry.Response = received;
+				logEntry.Duration = DateTime.UtcNow.Subtract(logEntry.TimeStamp).TotalSeconds;
+			}
 			// The loop above returns only once the count equals multiple, so this check holds by
 			// construction.
 			if (result.Count != multiple) 
@@ -673,6 +714,9 @@
 			{
 				// Logged and rethrown with no retry;
 				// GetMultipleCommandResponseWithFallbackAndRetryAsync provides the fallback.
+				// The logged response includes the one that was still being read.
+				var received = string.Concat(responses) + currentResponse.ToString();
+				if (received.Length > 0) logEntry.Response = received;
 				logEntry.Error = new ExceptionWrapper(e);
 				logEntry.Duration = DateTime.UtcNow.Subtract(startTime).TotalSeconds;
 				throw e;
@@ -710,8 +754,11 @@
 				return await GetMultipleCommandResponseAsync(commands, timeout);
 
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// Marks in the log why the same commands appear again below.
+				var logEntry = AddLogEntry("INT:--- Pipelined batch failed, resending one by one ---");
+				logEntry.Error = new ExceptionWrapper(e);
 				// Any failure of the pipelined attempt, including an error response, resends the
 				// whole batch one by one, including commands the device may already have run.
 				return await GetMultipleCommandResponseOneByOneAsync(commands, timeout: 3);
